The SQL checks in the WayOut/ESL Desktop test count rows in a roundabout way. Every check writes a full `select * ... where ...` query by string concatenation. The helper then pulls every matching row back and counts them one by one in a loop, and the command it creates is never disposed. The checks are hard to read: the table and the conditions are buried in quote-heavy concatenation.

Each check should state plainly which table it counts and under which conditions. The count should come from the server as a single number, so the assertions read as intent. The expected counts must stay exactly as they are.

Today `LinhasSQL` takes a complete SQL string, opens a connection to the catalog `fileup` on `SQLServer`, and runs it with `ExecuteReader`. It then increments a counter for every `leitor.Read()` that succeeds. All three callers pass a `select * from <table> where <conditions>` string and compare the result with 1 or 0. So the helper fetches whole rows only to throw them away and count them. It also constructs a `SqlCommand` inline and never disposes it; only the connection and the reader are in `using` blocks.

The callers make this worse to read. The PelviLioumentos check is a single concatenation split across two lines, mixing `'` quotes, `Ambiente.ChaveNFe` and `wayout.fileName` twice. A reader has to parse the query to see which table is being counted. The `select * from` prefix repeats at every call and says nothing about intent, because the helper's whole purpose is counting.

The clearer idiom is to let the server count. `select count(*) from <table> where <filter>` returns one scalar, and `ExecuteScalar` reads it directly. I want the helper to take the table and the filter as two arguments and build the count query itself. Each call site then names its table up front and passes only the conditions. I will put the command in its own `using`, stacked on the connection's `using` in the usual C# way, so it is disposed like everything else.

I considered keeping the single SQL-string parameter and only swapping `select *` for `select count(*)` in each caller. That would still leave the loop, or force every caller to know the query has to be a count. Splitting table and filter makes the helper's contract obvious and removes the repeated prefix. I also considered wrapping the caller's query as a derived table, `select count(*) from (...)`. That is more opaque than just passing the table name.

The helper's comment currently says a query can switch databases itself. With a table-plus-filter signature, a caller can no longer prepend arbitrary statements, so that sentence would become false. The equivalent capability is a database-qualified table name such as `otherdb.dbo.Tabela`, which still works inside `from`. I will reword the comment to say that. None of the present callers qualify their table, so nothing relies on the old form. I will also move the `SQLServer` field above the helper that reads it. A static readonly field is initialised before its first use, so the order does not change behaviour, but declaring it first reads more naturally.

For the conversion I will use `Convert.ToInt32(contagem.ExecuteScalar())`. SQL Server's `count(*)` returns an `int`, so a direct cast would also work. `Convert` is sturdier if the column ever comes back as another integral type, and `System` is already imported. One edge case matters for the zero-row assertion. An aggregate without `group by` always yields exactly one row, so when nothing matches, `ExecuteScalar` returns 0 and not null. The check for movimento 9063 still gets a clean 0.

Take the ESL Desktop check as an example. Today the test sends `select * from tbdMovimentoComprovante where id_Movimento = 9071 and ds_Arquivo = '9071A.pdf' and ds_NomeArquivo = '9071A'`, reads the single matching row, and returns 1. Afterwards it sends `select count(*) from tbdMovimentoComprovante where id_Movimento = 9071 and ds_Arquivo = '9071A.pdf' and ds_NomeArquivo = '9071A'` and reads the scalar 1 directly. For the refused run, `select * ... where id_Movimento = 9063` reads no rows and the loop returns 0. The new `select count(*) ... where id_Movimento = 9063` returns a single row holding 0. Both assertions see the same numbers as before.

For the WayOut check, I will write the filter with string interpolation. The key and the file name then appear inline inside the single quotes where they land in SQL, and the line break falls between conditions instead of in the middle of the expression. The conditions stay identical: `ChaveAcesso`, `TipoDocumento = 1`, `nomeArquivo`, and the URL built from the same prefix plus `wayout.fileName`. The comment above it, about a duplicate insert failing the count, stays accurate. A count of 2 still fails `Assert.Equal(1, ...)`. The file already uses tuple deconstruction, so interpolated strings are well within its language level.

Nothing outside this test class uses `LinhasSQL`; it is private. Changing its parameters affects only the three call sites here, and all three change with it. No expected value, table, column or condition changes, so no check becomes looser. The connection string, the catalog and the credentials stay the same.

To confirm the new idiom is faithful, the test should pass against the same server state as before. Moving from row-reading to `count(*)` should change no outcome: 1 for the WayOut row, 1 for movimento 9071, and 0 for movimento 9063. If a duplicate row ever appears, the count shows 2 exactly as the old loop would have.

@@ -84,25 +84,21 @@
             Assert.StartsWith("\r\nERRO AO ENVIAR O ARQUIVO PARA O EASYDOC: Permission denied", arquivo.OBS);
         }
 
-        // Quantas linhas a consulta traz do stand-in do SQL Server
-        private static int LinhasSQL(string sql)
+        private static readonly string SQLServer = Environment.GetEnvironmentVariable("FILEUP_SQLSERVER");
+
+        // Quantas linhas de uma tabela do SQL Server atendem ao filtro
+        private static int LinhasSQL(string tabela, string filtro)
         {
-            // Every query uses the fileup catalog on the server from FILEUP_SQLSERVER; a query can
-            // switch databases itself.
+            // Every count runs in the fileup catalog on the server from FILEUP_SQLSERVER; a table
+            // name qualified with its database reaches another one.
             using (SqlConnection con = new SqlConnection("Data Source=" + SQLServer + ";Initial Catalog=fileup;User ID=fileup;Password=sql-senha"))
+            using (SqlCommand contagem = new SqlCommand("select count(*) from " + tabela + " where " + filtro, con))
             {
                 con.Open();
-                using (SqlDataReader leitor = new SqlCommand(sql, con).ExecuteReader())
-                {
-                    int linhas = 0;
-                    while (leitor.Read())
-                        linhas++;
-                    return linhas;
-                }
+                // count(*) always yields one row, so no match comes back as 0 rather than null.
+                return Convert.ToInt32(contagem.ExecuteScalar());
             }
         }
-
-        private static readonly string SQLServer = Environment.GetEnvironmentVariable("FILEUP_SQLSERVER");
 
         [Fact]
         public void WayOutEESLDesktop_GravamNoSQLServer()
@@ -118,8 +114,8 @@
             Assert.Equal("\r\nINTEGRADO COM WAYOUT", wayout.OBS);
             // Exactly 1 row: the key, TipoDocumento 1, the file name and the URL built from that
             // name must all match, and a duplicate insert would fail the count.
-            Assert.Equal(1, LinhasSQL("select * from PelviLioumentos where ChaveAcesso = '" + Ambiente.ChaveNFe + "' and TipoDocumento = 1 and nomeArquivo = '" + wayout.fileName
-                + "' and URL = 'https://api.docfiles.example/file/Transportes Teste/" + wayout.fileName + "'"));
+            Assert.Equal(1, LinhasSQL("PelviLioumentos", $"ChaveAcesso = '{Ambiente.ChaveNFe}' and TipoDocumento = 1 and nomeArquivo = '{wayout.fileName}'"
+                + $" and URL = 'https://api.docfiles.example/file/Transportes Teste/{wayout.fileName}'"));
 
             // ESL Desktop: a chave do CT-e vira o movimento da view, o arquivo é renomeado e gravado em tbdMovimentoComprovante
             a.Config.integraWayOut = false;
@@ -134,7 +130,7 @@
             // and ds_NomeArquivo is "9071A".
             Assert.Equal("9071A.pdf", movimento.fileName);
             Assert.True(File.Exists(a.Saida + "9071A.pdf"));
-            Assert.Equal(1, LinhasSQL("select * from tbdMovimentoComprovante where id_Movimento = 9071 and ds_Arquivo = '9071A.pdf' and ds_NomeArquivo = '9071A'"));
+            Assert.Equal(1, LinhasSQL("tbdMovimentoComprovante", "id_Movimento = 9071 and ds_Arquivo = '9071A.pdf' and ds_NomeArquivo = '9071A'"));
 
             // senha do banco errada: nem WayOut nem ESL Desktop integram
             a.Config.integraWayOut = true;
@@ -148,7 +144,7 @@
             Assert.True(naoIntegrado.processado && !naoIntegrado.integrado);
             // Both integrations are on, yet OBS holds only the WayOut error.
             Assert.Equal("\r\nERRO AO INTEGRAR COM WAYOUT", naoIntegrado.OBS);
-            Assert.Equal(0, LinhasSQL("select * from tbdMovimentoComprovante where id_Movimento = 9063"));
+            Assert.Equal(0, LinhasSQL("tbdMovimentoComprovante", "id_Movimento = 9063"));
         }
 
         [Fact]
